ByCustomField and ByCustomListField promise to reject names that begin with '_', because that prefix belongs to service fields. Today the answer depends on the current culture's comparison rules, not on the first character. A name that begins with an invisible character followed by an underscore is refused, although its first character is not '_'. A name whose leading underscore carries a combining mark may be let through. Both entry points should decide strictly by the first character, identically on every machine and culture. The exception type, message and parameter name, and the treatment of ordinary names, must stay as they are.

Both custom-field entry points guard the reserved prefix with fieldName.StartsWith("_"). The single-argument string overload of StartsWith compares linguistically, using the current culture. The documentation on both methods states a plainer rule: an ArgumentException is thrown when the name begins with '_'. For names like "pages" or "_path" the two rules agree, which is why the mismatch is easy to miss. They part ways once a name holds characters that collation treats specially, and a field name is an identifier, not text to be collated.

The first kind of disagreement is a false refusal. Linguistic comparison gives characters such as the soft hyphen no weight, so it looks straight past them. Take "\u00AD_pages": its first character is U+00AD, yet with culture data in use the present check reports that it starts with "_" and the caller gets an ArgumentException about a reserved prefix the name does not have. With an ordinal comparison, U+00AD is compared with '_', they differ, and a builder for exactly that name comes back.

The second kind runs the other way. In "_\u0301pages" the underscore is followed by a combining acute accent. Linguistic comparison can treat the pair as one unit that is not equal to a bare underscore, so StartsWith may return false and a name that does begin with '_' gets a builder. I say may because this depends on the collation library and its version, and that is itself the complaint: the same call should not give different answers on two machines. Under the ordinal rule the first character is '_' and the name is always refused.

The remedy is to pass StringComparison.Ordinal. I considered testing fieldName[0] against '_' instead, but that throws IndexOutOfRangeException for an empty name, whereas the present check lets an empty name pass. Ordinal StartsWith also returns false for an empty string, so that behaviour holds. The char overload of StartsWith would be ordinal as well, but it is missing from older target frameworks, and I would have to check which ones this library builds for. The overload taking a StringComparison is available everywhere, and the System namespace is already used here for ArgumentException.

The rule is written out twice, with the second copy carrying a comment that it is the same rule as ByCustomField. Correcting each copy separately would work, but nothing would then keep them in step, and a culture-sensitive call could easily return to one of them. I prefer one private helper, CheckCustomFieldName, which throws or hands the name back unchanged, with the prefix held in a constant next to the parser. Each entry point then becomes a single expression that wraps the checked name in a FilterBuilder, and its return type stays as it is.

What callers can observe needs care. The helper's parameter is also called fieldName, so nameof(fieldName) still yields the same ParamName, and the message text is carried over word for word, awkward grammar included, since someone may match on it. A null name still fails with a NullReferenceException from StartsWith, as it does now; changing that is a separate question. Callers elsewhere in the program use plain names such as "pages", "title" and "size", and those are accepted under either rule.

The XML documentation already describes the rule we want, but it says nothing about how the comparison is made. I add a sentence to the exception text on both methods saying that the check is by character and does not depend on the culture. The helper's own comment explains why the comparison is ordinal, because otherwise the extra argument looks like something that could be tidied away.

A test should run both methods over the same names. "_path" and "_\u0301pages" must throw ArgumentException with ParamName equal to "fieldName"; "pages", "a_b", an empty string and "\u00AD_pages" must return a builder. The soft hyphen case is the one that fails today wherever culture data is in use. In invariant globalization mode the old check is probably ordinal already, so the test proves the correction only when it runs with real culture data.

@@ -37,6 +37,11 @@
             FilterSupportedTypes.All);
 
         /// <summary>
+        /// Service fields such as "_path" start with this prefix; custom fields must not.
+        /// </summary>
+        private const string ReservedFieldPrefix = "_";
+
+        /// <summary>
         /// Начать построение правила фильтрации по полю "_createdAt".
         /// </summary>
         public static IByDateTimeFitlerBuilder ByCreatedAt() => new FilterBuilder("_createdAt");
@@ -60,34 +65,42 @@
         /// Начать построение правила фильтрации по пользовательскому полю индексируемого документа.
         /// </summary>
         /// <param name="fieldName">Имя фильтруемого поля.</param>
-        /// <exception cref="ArgumentException"><paramref name="fieldName"/> начинается с '_' — попытка фильтрации по служебному полю.</exception>
-        public static FilterBuilder ByCustomField(string fieldName)
-        {
-            // Names starting with '_' are reserved for service fields such as "_path"; those have
-            // their own typed builders.
-            if (fieldName.StartsWith("_"))
-                throw new ArgumentException("Custom field name cannot starts with reserved field prefix", nameof(fieldName));
-            return new FilterBuilder(fieldName);
-        }
+        /// <exception cref="ArgumentException">
+        /// <paramref name="fieldName"/> начинается с '_' — попытка фильтрации по служебному полю.
+        /// Проверка посимвольная и не зависит от текущей культуры.
+        /// </exception>
+        public static FilterBuilder ByCustomField(string fieldName) =>
+            new FilterBuilder(CheckCustomFieldName(fieldName));
 
         /// <summary>
         /// Начать построение правила фильтрации по пользовательскому полю-списку индексируемого документа.
         /// </summary>
         /// <param name="fieldName">Имя фильтруемого поля.</param>
-        /// <exception cref="ArgumentException"><paramref name="fieldName"/> начинается с '_' — попытка фильтрации по служебному полю.</exception>
-        public static IListFilterBuilder ByCustomListField(string fieldName)
-        {
-            // Same reserved-prefix rule as ByCustomField, applied to list fields.
-            if (fieldName.StartsWith("_"))
-                throw new ArgumentException("Custom field name cannot starts with reserved field prefix", nameof(fieldName));
-            return new FilterBuilder(fieldName);
-        }
+        /// <exception cref="ArgumentException">
+        /// <paramref name="fieldName"/> начинается с '_' — попытка фильтрации по служебному полю.
+        /// Проверка посимвольная и не зависит от текущей культуры.
+        /// </exception>
+        public static IListFilterBuilder ByCustomListField(string fieldName) =>
+            new FilterBuilder(CheckCustomFieldName(fieldName));
 
         /// <summary>
         /// Throws FormatException on bad input; FilterJsonConverter turns that into
         /// ValidationException.
         /// </summary>
         internal static DriveFilter Parse(string filter) => new DriveFilter(FilterParser.Parse(filter));
+
+        /// <summary>
+        /// Rejects custom field names that start with the reserved prefix and returns any other
+        /// name unchanged; service fields have their own typed builders.
+        /// </summary>
+        private static string CheckCustomFieldName(string fieldName)
+        {
+            // Ordinal on purpose: a culture-sensitive comparison skips invisible characters before
+            // the prefix and may not recognize the prefix when a combining mark follows it.
+            if (fieldName.StartsWith(ReservedFieldPrefix, StringComparison.Ordinal))
+                throw new ArgumentException("Custom field name cannot starts with reserved field prefix", nameof(fieldName));
+            return fieldName;
+        }
 
         private DriveFilter(IFilter filter)
         {
